Grouping content loses track of items. Content that lacks the chosen attribute or user text raises an error but appears in no output. In user text mode, content that is not component content is dropped with no message at all. A failure while reading one item discards the whole result silently.

Every non-null item should either land in a branch or come out separately as left over, including when the key is blank. Users also need each grouped item's position in the input list, so parallel data can be branched the same way. Skipped content and failures should be reported on the component. Existing branches, values and messages should stay as they are.

The solve collects contents into a dictionary keyed by the looked-up value, then sets one branch per entry and a list of the keys. That works for items whose lookup succeeds. Everything else leaves the loop through a continue, or through a condition that is simply false, and nothing remembers it. The outputs describe only the successes, and a user comparing the tree with the input has to work out by hand what went missing.

There are three distinct ways to get lost. In attribute mode a failed property lookup adds an error and moves on. In user text mode a missing entry does the same. Also in user text mode, anything that is not GH_ModelComponentContent fails the type test and vanishes with no message whatsoever. The last one is the worst, because the component looks perfectly healthy while its output is short.

A fourth problem sits around the loop. The handler at the end of the block is empty, so an exception thrown while one item is being read abandons the dictionary before either output is set. The user then sees empty outputs and no explanation. One unreadable item is enough to lose the grouping of all the others.

Take four contents in attribute mode whose values are "A", "B", undefined and "A". Today the tree has two branches, the first holding the first and fourth items and the second holding the second, and Values is "A", "B". The third item produces an error naming it and is then in neither output. With the new lines those two outputs and that error are the same, the positions come out as 0 and 3 in the first branch and 1 in the second, and the third item arrives in the leftover list.

I want two more outputs: a tree of positions shaped exactly like the content tree, and a list of the contents that joined no group. Positions matter because grouping reorders items. Someone with a parallel list of names or areas cannot branch it to match, since the tree only says which contents sit together, not where they came from. Zero-based positions feed straight into ordinary list selection.

I considered putting the leftovers into an extra branch of the existing tree instead. That would break the pairing between branch n and entry n of Values, or force a made-up value into that list, and null is already what an item with a null attribute value reports. Definitions that consume the tree today would also find an unexpected branch. Separate outputs placed after the existing two leave both of those as they are.

To keep the branch and its positions in step, each dictionary entry becomes a small group object holding both lists, with a single method that appends to the two together. A second dictionary of positions would work, but it relies on two collections being filled identically. With one dictionary, the rule about Keys and Values enumerating in matching order covers the content tree, the values and the positions at once.

The loop currently mixes two lookups with two copies of the code that creates and fills a group. I split that into one method that finds the key for an item and one that files the item. The key method keeps the existing rules: a null attribute value becomes Type.Missing, a null user text value becomes string.Empty, and the two error texts are unchanged. The projection that turns those placeholders back into null for Values needs no change, because the same placeholder objects are still used.

For content that cannot carry user text I choose a remark rather than an error. Mixed input is legitimate in that mode and currently turns nothing red, so raising the level would make working definitions look broken. For example, with one component content whose entry is "X" and one content of another kind, today's result is a single branch with no messages. The new result is the same branch, a position of 0 if that item comes first, the other item among the leftovers, and one remark about it.

Exceptions get handled at two levels. Around a single lookup, a throw becomes an error naming the item, the item goes to the leftovers, and the loop carries on. Property lookup goes through reflection, which probably wraps the real cause, so I prefer the inner exception's message when there is one. The outer handler stays as a last resort for anything else, but it now reports what happened. Removing it would change how failures surface more than is needed here.

A blank key deserves a decision. Today the dictionary stays empty and both outputs are set from it. If every non-null item must be accounted for, a blank key means all of them are ungrouped, so they all go to the leftover list with no message, while the tree, the values and the positions are empty. With no contents, all four are empty. Null items are still passed over, but they count towards positions, so a null at position 1 does not shift the item after it from 2 to 1.

The new outputs follow the form of the Values definition, with the same Primary relevance. I leave out the Hidden setting, since integers have nothing to preview and leftover content is worth seeing. How a definition saved with only two outputs loads is up to the base class. The outputs are addressed by name through the TrySet helpers, so an absent one is probably skipped, but that should be checked with an old definition before release.

Several comments have to move with the behaviour. The header describes the outputs, the inputs comment says every item is grouped, the outputs comment lists only two, and the remark about the empty handler becomes false. The notes about null keys belong beside the lookups in their new place, and the one about matching enumeration order should mention the positions as well.

Tests should pin the four-item example above, including the unchanged error text, and the mixed user text case with its remark. They should also cover a null item in the middle of the list, a blank key, and an attribute whose getter throws for one item while the rest still group. The most useful general check is a count: for any input that reaches the grouping, branch items plus leftovers equal the non-null contents, and each position points back at the item in the same slot of the content tree.

@@ -2,8 +2,9 @@
  * Groups model content into branches by the value of a named type attribute or user-text entry.
  * Before each solve, BeforeSolveInstance links the key parameter to the content input and shows
  * the active source in the Message. SolveInstance collects the contents into a dictionary keyed by
- * the looked-up value. It then outputs one branch per key plus the list of keys. The context menu
- * switches the key parameter's Source, records an undo step and re-solves.
+ * the looked-up value. It then outputs one branch per key plus the list of keys, the input position
+ * of every grouped item, and the contents that joined no group. The context menu switches the key
+ * parameter's Source, records an undo step and re-solves.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         #region parameters
 
         /// <summary>
-        /// Content is read as a whole list so every item is grouped in one pass. The Key names an
-        /// attribute or a user-text entry, depending on the key parameter's Source.
+        /// Content is read as a whole list so all items are handled in one pass and can be traced
+        /// back by their position in it. The Key names an attribute or a user-text entry, depending
+        /// on the key parameter's Source.
         /// </summary>
         private static readonly ZuiComponent.ParamDefinition[] inputs =
         {
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// The tree output holds one branch per distinct key value; the hidden Values list gives
-        /// each branch's key in the same order.
+        /// each branch's key in the same order. Indices mirrors the content tree with the position
+        /// of each item in the input list, and Ungrouped lists the items that are in no branch.
         /// </summary>
         private static readonly ZuiComponent.ParamDefinition[] outputs =
         {
@@ -113,6 +116,26 @@
                 },
                 ZuiComponent.ParamRelevance.Primary
             ),
+            new ZuiComponent.ParamDefinition(
+                new Param_Integer
+                {
+                    Name  = "Indices",
+                    NickName = "I",
+                    Description = "The position of each branched item in the input list",
+                    Access = GH_ParamAccess.tree,
+                },
+                ZuiComponent.ParamRelevance.Primary
+            ),
+            new ZuiComponent.ParamDefinition(
+                new Param_ModelContent
+                {
+                    Name  = "Ungrouped",
+                    NickName = "U",
+                    Description = "The content that could not be assigned to any branch",
+                    Access = GH_ParamAccess.list,
+                },
+                ZuiComponent.ParamRelevance.Primary
+            ),
         };
 
         protected override ZuiComponent.ParamDefinition[] Outputs => outputs;
@@ -138,6 +161,10 @@
             base.BeforeSolveInstance();
         }
 
+        /// <summary>
+        /// Groups the contents and sets the outputs. Every content that is not null ends up either
+        /// in one branch of the tree or in the Ungrouped list.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var i = 0;
@@ -145,8 +172,8 @@
             // Source decides how keys are read; otherwise the outputs stay unset.
             if (Params.Input[1] is Param_ModelAttributeKey k)
             {
-                // Any exception thrown inside this block is caught by the empty handler at its
-                // end, so the solve finishes without a runtime message.
+                // A failure to read a single item is dealt with in GroupContents. Any other
+                // exception thrown inside this block is reported by the handler at its end.
                 try
                 {
                     if (!TryGetDataList(DA, inputs[i++].Param.Name, out GH_ModelContent[] contents)) { return; }
@@ -158,54 +185,13 @@
                     // Groups are keyed by object equality. For example, three contents whose
                     // attribute values are "A", "B" and "A" yield two groups: one holds the first
                     // and third items, the other holds the second.
-                    var data = new Dictionary<object, List<GH_ModelContent>>();
-
-                    // With no contents or a blank key the dictionary stays empty, and both outputs
-                    // are still set from it, giving empty results.
-                    if (contents.Length > 0 && !string.IsNullOrWhiteSpace(keyParam.Value))
-                    {
-                        foreach (var content in contents)
-                        {
-                            if (content == null) { continue; }
-
-                            if (k.Source == Param_ModelAttributeKey.AttributeSource.Attribute)
-                            {
-                                // The attribute is looked up by property name on the content
-                                // through reflection. An item lacking it adds an error and joins
-                                // no group, while the remaining items are still grouped.
-                                if (!ReflectionExtensions.TryGetValueFromProperty(keyParam.Value, content, out var key))
-                                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{keyParam.Value}' attribute is not defined on '{content}'"); continue; }
-
-                                // Dictionary keys cannot be null, so items whose attribute value
-                                // is null are grouped under the Type.Missing placeholder.
-                                if (key == null) key = Type.Missing;
-
-                                if (!data.TryGetValue(key, out var list)) { data.Add(key, list = new List<GH_ModelContent>()); }
-                                list.Add(content);
-                            }
-                            else if (k.Source == Param_ModelAttributeKey.AttributeSource.UserText)
-                            {
-                                // Only component content carries user text here; other kinds of
-                                // content are skipped without a message.
-                                if (content is GH_ModelComponentContent co)
-                                {
-                                    if (!co.UserText.TryGetValue(keyParam.Value, out string key))
-                                    { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{keyParam.Value}' user text is not defined on '{content}'"); continue; }
-
-                                    // A null user-text value is grouped under string.Empty, for
-                                    // the same null-key reason.
-                                    if (key == null) key = string.Empty;
-                                    if (!data.TryGetValue(key, out var list)) { data.Add(key, list = new List<GH_ModelContent>()); }
-                                    list.Add(content);
-                                }
-                            }
-                        }
-                    }
+                    var data = GroupContents(contents, keyParam.Value, k.Source, out var ungrouped);
 
                     i = 0;
                     // A Dictionary's Keys and Values enumerate in matching order, so branch n of
-                    // the tree lines up with entry n of the Values list.
-                    TrySetDataTree(DA, outputs[i++].Param.Name, () => data.Values);
+                    // the tree lines up with entry n of the Values list and with branch n of the
+                    // Indices tree.
+                    TrySetDataTree(DA, outputs[i++].Param.Name, () => data.Values.Select(x => x.Contents));
                     TrySetDataList(DA, outputs[i++].Param.Name, () => data.Keys.Select(x =>
                     {
                         // The placeholders that stand for null values are reported as null rather
@@ -215,9 +201,106 @@
                         else
                             return null;
                     }));
-                }
-                catch { }
-            }
+                    TrySetDataTree(DA, outputs[i++].Param.Name, () => data.Values.Select(x => x.Indices));
+                    TrySetDataList(DA, outputs[i++].Param.Name, () => ungrouped);
+                }
+                catch (Exception e)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Grouping failed: {e.Message}");
+                }
+            }
+        }
+        #endregion
+
+        #region grouping
+
+        /// <summary>
+        /// One output branch: the contents that share a key value, and the position of each of them
+        /// in the input list. Both lists always have the same length and order.
+        /// </summary>
+        private sealed class ContentGroup
+        {
+            public List<GH_ModelContent> Contents { get; } = new List<GH_ModelContent>();
+            public List<GH_Integer> Indices { get; } = new List<GH_Integer>();
+
+            public void Add(GH_ModelContent content, int index)
+            {
+                Contents.Add(content);
+                Indices.Add(new GH_Integer(index));
+            }
+        }
+
+        /// <summary>
+        /// Files every content under its key value, or under ungrouped when it has none. With a
+        /// blank key name there is nothing to group by, so all contents are ungrouped.
+        /// </summary>
+        private Dictionary<object, ContentGroup> GroupContents(GH_ModelContent[] contents, string name, Param_ModelAttributeKey.AttributeSource source, out List<GH_ModelContent> ungrouped)
+        {
+            var groups = new Dictionary<object, ContentGroup>();
+            ungrouped = new List<GH_ModelContent>();
+
+            var hasName = !string.IsNullOrWhiteSpace(name);
+
+            for (int index = 0; index < contents.Length; index++)
+            {
+                // Null items are passed over but still count towards the reported positions.
+                var content = contents[index];
+                if (content == null) { continue; }
+
+                object key = null;
+                var found = false;
+
+                // An item that cannot be read must not cost the others their group.
+                try { found = hasName && TryGetGroupKey(content, name, source, out key); }
+                catch (Exception e)
+                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{name}' could not be read from '{content}': {(e.InnerException ?? e).Message}"); }
+
+                if (!found) { ungrouped.Add(content); continue; }
+
+                if (!groups.TryGetValue(key, out var group)) { groups.Add(key, group = new ContentGroup()); }
+                group.Add(content, index);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Looks up the value that decides which group a content joins. Returns false, after adding
+        /// a runtime message, when the content does not have the attribute or user text.
+        /// </summary>
+        private bool TryGetGroupKey(GH_ModelContent content, string name, Param_ModelAttributeKey.AttributeSource source, out object key)
+        {
+            key = null;
+
+            if (source == Param_ModelAttributeKey.AttributeSource.Attribute)
+            {
+                // The attribute is looked up by property name on the content through reflection.
+                if (!ReflectionExtensions.TryGetValueFromProperty(name, content, out key))
+                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{name}' attribute is not defined on '{content}'"); return false; }
+
+                // Dictionary keys cannot be null, so items whose attribute value is null are
+                // grouped under the Type.Missing placeholder.
+                if (key == null) key = Type.Missing;
+                return true;
+            }
+
+            if (source == Param_ModelAttributeKey.AttributeSource.UserText)
+            {
+                // Only component content carries user text here. Mixed input is legitimate, so
+                // other kinds of content get a remark rather than an error.
+                if (!(content is GH_ModelComponentContent co))
+                { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'{content}' does not carry user text and is left ungrouped"); return false; }
+
+                if (!co.UserText.TryGetValue(name, out string text))
+                { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{name}' user text is not defined on '{content}'"); return false; }
+
+                // A null user-text value is grouped under string.Empty, for the same null-key
+                // reason.
+                key = text ?? string.Empty;
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
